The request timeout follows game time, so while the game is paused or slowed a stalled request waits far longer than its configured seconds, or forever. The timeout should expire after that many real seconds, without discarding a response that has already arrived by then.

The countdown in B_Timeout subtracts Time.deltaTime from currentTimeOut on every frame. That value is scaled by Time.timeScale, so the countdown measures game time, while the server and the network run on real time. With 10 seconds left and a time scale of 0, each frame subtracts 0, currentTimeOut stays at 10 and the loop goes on for as long as the request coroutine runs. At a time scale of 0.5 the same 10 seconds take 20. I know that some callers set timeoutMax to 10f and hook OnConnectionTimedOut, so they clearly expect seconds on the clock.

Time.unscaledDeltaTime would be the smallest swap, but the loop subtracts before its first yield, so it charges the request for the frame that came before it. After a long load that unscaled frame may last several seconds and use up much of the allowance at once. I prefer to fix a deadline from Time.realtimeSinceStartup when the countdown begins and derive currentTimeOut from it after each yield. The field still holds the remaining seconds, and the deadline starts from its value, so altering timeoutMax midway has no effect on a running countdown.

Real time brings one hazard. If the game stalls from second 9 to second 12 and the response lands at second 11, the countdown wakes with currentTimeOut at -2, possibly before the request coroutine has resumed. The present condition looks only at currentTimeOut and b_activeRequest.isRunning, so it would report a timeout for an answer that is already in. Requiring request.isDone to be false as well lets the request coroutine finish and report the real outcome. That check comes last, so it is only reached while the request coroutine is running.

A test should set the time scale to 0, send to an endpoint that never answers and expect the timeout after about timeoutMax real seconds. Another should complete the request during a stall that crosses the deadline and expect no timeout. The remaining time can still end below zero, as it can now, and by more after a stall. Time spent with the app suspended may also count on some platforms, which still has to be checked on devices. The header comment speaks of frame time and of an unconditional abort, so it has to change too.

@@ -1,11 +1,11 @@
 /*
- * Wraps a UnityWebRequest so it runs as a coroutine with an optional countdown measured in frame
+ * Wraps a UnityWebRequest so it runs as a coroutine with an optional countdown measured in real
  * time. SendRequest starts the request coroutine and, when timeoutMax is positive, a second
  * coroutine that lowers the remaining time each frame while the request coroutine runs. Whichever
  * finishes first decides the outcome. A completed request stops the countdown and reports success
  * or failure, while an expired countdown stops the request coroutine, aborts the request and
- * reports a timeout. Results are read back through GetResult or GetJSONResult once the request is
- * done.
+ * reports a timeout, unless the response is already in. Results are read back through GetResult or
+ * GetJSONResult once the request is done.
  */
 using IXVELIX.Coroutines;
 using SimpleJSON;
@@ -96,15 +96,19 @@
 
     IEnumerable B_Timeout()
     {
+        // Time.deltaTime follows Time.timeScale and stands still while the game is paused, so the
+        // countdown runs against a deadline in real time instead.
+        float deadline = Time.realtimeSinceStartup + currentTimeOut;
         while (currentTimeOut > 0 && b_activeRequest.isRunning)
         {
-            currentTimeOut -= Time.deltaTime;
             yield return null;
+            currentTimeOut = deadline - Time.realtimeSinceStartup;
         }
 
         // The loop above also exits when the request coroutine ends, so the timeout path runs only
-        // if time ran out while the request was still running.
-        if (currentTimeOut <= 0 && b_activeRequest.isRunning)
+        // if time ran out while the request was still running. After a long frame the response may
+        // already be in although the request coroutine has not resumed yet; it then reports the result.
+        if (currentTimeOut <= 0 && b_activeRequest.isRunning && !request.isDone)
         {
             Debug.LogError("[WEB REQUEST ERROR] TIMEOUT");
             b_activeRequest.Stop();
